When adding a config fails partway, the scanner can be left with a half-configured entry. The config is created first. If sending its settings or saving then fails, the caller gets an error, but the new config stays and the object's key has already changed, so a retry can produce a second entry.

A failed add should remove what it created, return the original failure status, and leave the key as it was. If the removal also fails, the key should name the leftover config. Within one add or update, every step should address the same model directory and model.

Add is a sequence of separate calls on the CfgmgrData instance: CreateScannerConfig, then SetScannerConfigAppSettings, then SetScannerConfigDriverextSettings, then SaveScanner. Each reply goes through Oslib.XmlIsStatusSuccess, and the first bad one ends the method with Core.StatusFromReply. That is a reasonable way to stop, but it only stops. The comment beside the app settings call says so plainly: steps that already succeeded are not undone.

The create is the step that matters here, because it makes something new. Once it succeeds, a later failure returns an error while the created config still exists without its settings, or with settings that are not saved. The caller hears that the add failed, which is only partly true. Update has the same calls after its first one, but it works on a config that already exists, so it leaves no stray entry.

The key makes this worse. Add writes the reply's key straight into Key, before it even checks that the reply holds one. The later calls need that, since they address the new config through this.Key, but on failure nothing puts the old value back. The object then claims an identity that the caller was just told it does not have.

Take a config with Key "", where the create reply carries the key "c7" and the app settings call is refused. Today Add returns the refusal's status, Key is "c7", and c7 is still on the scanner without its settings. If the caller tries again with a_blUseCurrentKey false, "" goes to the create call and probably a second config appears beside c7. With the new behaviour the refusal leads to a delete of c7, Key goes back to "", and the same status comes back, so a retry starts from a clean state.

The second example is a create reply that reports success but has no key. Suppose Key is "k1" and a_blUseCurrentKey is true. Today the assignment happens first, so Key becomes "" and the method returns Failure; a retry with the same flag then sends "" instead of "k1". I read the reply's key into a local and assign the property only after the emptiness check, so Key is still "k1" and the retry sends what the caller intended. I cannot clean up in this case, because no key came back to delete, so the result stays a plain Failure.

For the cleanup I call the existing Delete instead of DeleteScannerConfig directly. Delete already works from this.Key and a model dir, and it logs its own failure. At that point this.Key names the new config, which is exactly what has to go. CfgmgrCore already treats anything other than Core.Status.Success from Delete as a failure, so comparing against that value fits how the method is used.

The cleanup can fail too, for instance when the scanner has stopped answering. Then there are two facts to report and one return value. I return the status of the step that failed, because that is the cause the caller has to act on. Key goes back to the old value only if the delete succeeded. If it did not, Key keeps naming the config that is still there, so the caller can try Delete again. Restoring it regardless would throw away the only handle on the leftover.

There is one related weakness in the same lines. Every call works out its own model dir and model, asking Oslib.CfgGetDrvlet again whenever the argument is empty. If the answer changes between two calls, the create goes to one scanner and the settings to another. Today that would be an odd failure; with a cleanup it matters more, since the delete must go where the create went. So I settle both values once, just before the first call, and pass them to everything that follows, the delete included.

Add and Update carry near-identical copies of the two settings calls and the save. Putting the cleanup into Add as it stands would mean repeating it in three failure branches, and a fourth step added later could easily miss it. I would move the three calls into one private method that returns a Core.Status, so Add has a single place to react and Update simply passes the status on. The order, the arguments and the log texts move over as they are, including the save's message, which mentions ip settings. That wording is inaccurate, but correcting it is a separate matter.

I considered validating harder up front or sending everything in the create call. Neither does the job. The failures in question come from replies, which no local check can foresee, and the settings have calls of their own that take a key, so the config has to exist before they can be sent. Undoing the create is the only approach that fits the calls as they are.

Update does not get an undo. Putting a config back would require its previous values, and this object holds only the new ones. Deleting it would destroy something the user already had. A failed Update therefore behaves as it does now, and I say so in its summary so that nobody assumes the two methods match. Its one difference is that model dir and model are settled once.

One case needs care: a_blUseCurrentKey true with a key that already exists on the scanner. If the create call accepted that and replaced the entry, the cleanup would remove the replacement. CfgmgrCore skips configs whose key already exists, at least on one path, so this probably does not arise in normal use, but how the create call treats a duplicate key still has to be checked. Whether a delete takes effect without a following SaveScanner deserves the same check; Delete is used on its own by CfgmgrCore, which suggests that it does.

For callers, the signatures, defaults and successful results stay the same. On success Key still holds the key from the reply. What they may notice is confined to failures: Key no longer changes when the create reply lacks a key, it returns to its earlier value after a successful cleanup, and the log gains the lines that Delete writes. The comments that describe the old behaviour have to follow: the opening description of the file, the summary of Add with its remark about the repeated fallback, and the note about overwriting Key.

A test should drive Add with a CfgmgrData whose replies can be chosen. With a successful create returning "c7" and a failure at each of the three later calls in turn, it should see exactly one delete for "c7" in the model dir used by the create, the failing step's status, and the old Key. With the delete failing as well, the status should be the same and Key should be "c7". A create reply without a key should leave Key alone and trigger no delete, a full success should trigger none either, and a failing Update should never delete anything.

@@ -6,7 +6,8 @@
  * IpSettingsUsed flags are derived from those two types, and they decide which fields Add and
  * Update send and which fields Equals compares. Add and Update first check Valid, then send the
  * config, its app settings, its driverext settings and a save, in that order, and stop at the
- * first reply that is not a success.
+ * first reply that is not a success. When Add stops after the create call has given it a key, it
+ * deletes the config it created; Update has no such cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +267,11 @@
 		}
 
 		/// <summary>
-		/// Model dir and model fall back to Oslib.CfgGetDrvlet values when empty, and that fallback
-		/// is evaluated again for each call; a_blUseCurrentKey sends the current Key to the create
-		/// call, otherwise "" is sent.
+		/// Model dir and model fall back to Oslib.CfgGetDrvlet values when empty, settled once so
+		/// that every step addresses the same scanner; a_blUseCurrentKey sends the current Key to
+		/// the create call, otherwise "" is sent. On success Key names the new config. On failure
+		/// Key is what it was before, unless the created config could not be deleted again, in
+		/// which case Key names that leftover config.
 		/// </summary>
 		public Core.Status Add(CfgmgrData a_cfgmgrdata, string a_szModeldir = "", string a_szModel = "", Boolean a_blUseCurrentKey = false)
 		{
@@ -296,9 +299,15 @@
 			}
 			
 			//
+			//  settle the model dir and model for all of the steps
+			//
+			String l_szModeldir = CfgmgrDataConfig.ModeldirOrDefault(a_szModeldir);
+			String l_szModel = CfgmgrDataConfig.ModelOrDefault(a_szModel);
+
+			//
 			//	create the config
 			//
-			l_szXml = a_cfgmgrdata.CreateScannerConfig(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model), this.Name, this.Graphic, (this.ButtonAllowed && (this.Button != CfgmgrDataConfig.NonButtonNumber)), this.CfgSettings, l_szApptype, this.AppKeyUsed ? this.AppKey : "", this.AppArgsAllowed ? this.AppArgs : "", this.IpKeyUsed ? this.IpKey : "", a_blUseCurrentKey ? this.Key : "");
+			l_szXml = a_cfgmgrdata.CreateScannerConfig(l_szModeldir, l_szModel, this.Name, this.Graphic, (this.ButtonAllowed && (this.Button != CfgmgrDataConfig.NonButtonNumber)), this.CfgSettings, l_szApptype, this.AppKeyUsed ? this.AppKey : "", this.AppArgsAllowed ? this.AppArgs : "", this.IpKeyUsed ? this.IpKey : "", a_blUseCurrentKey ? this.Key : "");
 			// The create call received only the fields the type uses: a Drvlet sends its key and
 			// empty args, a Program sends its key and args, and the button flag is true only for
 			// Drvlet or Program with Button not 0.
@@ -311,50 +320,36 @@
 			//
 			//  get the key
 			//
-			Key = Oslib.XmlGetContent(Oslib.XmlGetContent(l_szXml, "reportcreatescannerconfig", ""), "key", "");
-			// Key is overwritten from the reportcreatescannerconfig reply before it is checked,
-			// because the settings calls below address the new config through this.Key; a reply
-			// with no key leaves Key empty and returns Failure.
-			if (String.IsNullOrEmpty(Key))
+			String l_szKey = Oslib.XmlGetContent(Oslib.XmlGetContent(l_szXml, "reportcreatescannerconfig", ""), "key", "");
+			// this.Key is not touched until the reply is known to hold a key; a reply with no key
+			// returns Failure, and there is nothing to delete the new config by.
+			if (String.IsNullOrEmpty(l_szKey))
 			{
 				Oslib.LogError("unable to get config key");
 				return Core.Status.Failure;
 			}
 
 			//
-			//  update the app settings
-			//
-			l_szXml = a_cfgmgrdata.SetScannerConfigAppSettings(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model), this.Key, this.AppSettingsUsed ? this.AppSettings : "");
-			// The call is made even for types without app settings, and in that case it passes ""
-			// as the settings; steps that already succeeded are not undone here when this one
-			// fails.
-			if (!Oslib.XmlIsStatusSuccess(l_szXml))
-			{
-				Oslib.LogError("unable to update config app settings: " + this.Key);
-				return Core.StatusFromReply(l_szXml);
-			}
-
-			//
-			//  update the ip settings
-			//
-			l_szXml = a_cfgmgrdata.SetScannerConfigDriverextSettings(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model), this.Key, this.IpSettingsUsed ? this.IpSettings : "");
-			// For IpConfigType None, IpSettingsUsed is false, so "" is sent instead of IpSettings.
-			if (!Oslib.XmlIsStatusSuccess(l_szXml))
-			{
-				Oslib.LogError("unable to update config ip settings: " + this.Key);
-				return Core.StatusFromReply(l_szXml);
-			}
-
-			//
-			//  save the changes
-			//
-			l_szXml = a_cfgmgrdata.SaveScanner(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), "", "");
-			// The save receives only the model dir with empty other arguments, and it runs only
-			// after the create call and both settings calls succeeded.
-			if (!Oslib.XmlIsStatusSuccess(l_szXml))
-			{
-				Oslib.LogError("unable to update config ip settings: " + this.Key);
-				return Core.StatusFromReply(l_szXml);
+			//  take on the new key, the remaining steps address the config through it
+			//
+			String l_szOldKey = this.Key;
+			this.Key = l_szKey;
+
+			//
+			//  send the settings and save
+			//
+			Core.Status l_status = this.SendSettingsAndSave(a_cfgmgrdata, l_szModeldir, l_szModel);
+			if (l_status != Core.Status.Success)
+			{
+				// Take the unfinished config back out. The old key returns only when that worked;
+				// otherwise Key keeps naming the leftover, so the caller can still delete it.
+				if (this.Delete(a_cfgmgrdata, l_szModeldir) == Core.Status.Success)
+				{
+					this.Key = l_szOldKey;
+				}
+
+				// The caller gets the status of the step that failed, not that of the cleanup.
+				return l_status;
 			}
 
 			Oslib.LogDebug("config added");
@@ -362,7 +357,9 @@
 		}
 		/// <summary>
 		/// Follows the same sequence as Add but updates the config named by the current Key and
-		/// never replaces Key from the reply, so Key must already identify an existing config.
+		/// never replaces Key from the reply, so Key must already identify an existing config. Steps
+		/// that succeeded before a failure are not undone, because the previous values of the config
+		/// are not known here.
 		/// </summary>
 		public Core.Status Update(CfgmgrData a_cfgmgrdata, string a_szModeldir = "", string a_szModel = "")
 		{
@@ -388,9 +385,15 @@
 			}
 			
 			//
+			//  settle the model dir and model for all of the steps
+			//
+			String l_szModeldir = CfgmgrDataConfig.ModeldirOrDefault(a_szModeldir);
+			String l_szModel = CfgmgrDataConfig.ModelOrDefault(a_szModel);
+
+			//
 			//	update the config
 			//
-			l_szXml = a_cfgmgrdata.UpdateScannerConfig(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model), this.Key, this.Name, this.Graphic, (this.ButtonAllowed && (this.Button != CfgmgrDataConfig.NonButtonNumber)), this.CfgSettings, l_szApptype, this.AppKeyUsed ? this.AppKey : "", this.AppArgsAllowed ? this.AppArgs : "", this.IpKeyUsed ? this.IpKey : "");
+			l_szXml = a_cfgmgrdata.UpdateScannerConfig(l_szModeldir, l_szModel, this.Key, this.Name, this.Graphic, (this.ButtonAllowed && (this.Button != CfgmgrDataConfig.NonButtonNumber)), this.CfgSettings, l_szApptype, this.AppKeyUsed ? this.AppKey : "", this.AppArgsAllowed ? this.AppArgs : "", this.IpKeyUsed ? this.IpKey : "");
 			if (!Oslib.XmlIsStatusSuccess(l_szXml))
 			{
 				Oslib.LogError("unable to save config: " + this.Key);
@@ -398,37 +401,12 @@
 			}
 
 			//
-			//  update the app settings
-			//
-			//  update the config
-			//
-			l_szXml = a_cfgmgrdata.SetScannerConfigAppSettings(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model), this.Key, this.AppSettingsUsed ? this.AppSettings : "");
-			if (!Oslib.XmlIsStatusSuccess(l_szXml))
-			{
-				Oslib.LogError("unable to update config app settings: " + this.Key);
-				return Core.StatusFromReply(l_szXml);
-			}
-
-			//
-			//  update the ip settings
-			//
-			//  update the config
-			//
-			l_szXml = a_cfgmgrdata.SetScannerConfigDriverextSettings(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model), this.Key, this.IpSettingsUsed ? this.IpSettings : "");
-			if (!Oslib.XmlIsStatusSuccess(l_szXml))
-			{
-				Oslib.LogError("unable to update config ip settings: " + this.Key);
-				return Core.StatusFromReply(l_szXml);
-			}
-
-			//
-			//  save the changes
-			//
-			l_szXml = a_cfgmgrdata.SaveScanner(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), "", "");
-			if (!Oslib.XmlIsStatusSuccess(l_szXml))
-			{
-				Oslib.LogError("unable to update config ip settings: " + this.Key);
-				return Core.StatusFromReply(l_szXml);
+			//  send the settings and save
+			//
+			Core.Status l_status = this.SendSettingsAndSave(a_cfgmgrdata, l_szModeldir, l_szModel);
+			if (l_status != Core.Status.Success)
+			{
+				return l_status;
 			}
 
 			Oslib.LogDebug("config save");
@@ -445,7 +423,7 @@
 
 			Oslib.LogDebug("config delete: " + this.Key);
 
-			l_szXml = a_cfgmgrdata.DeleteScannerConfig(!String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir), this.Key);
+			l_szXml = a_cfgmgrdata.DeleteScannerConfig(CfgmgrDataConfig.ModeldirOrDefault(a_szModeldir), this.Key);
 			if (!Oslib.XmlIsStatusSuccess(l_szXml))
 			{
 				Oslib.LogError("unable to delete config: " + this.Key);
@@ -988,6 +966,58 @@
 		//
 		//  private methods
 		//
+		/// <summary>
+		/// Sends the app settings, the driverext settings and a save for the config named by Key,
+		/// and stops at the first reply that is not a success. Types without settings still get
+		/// their call, with "" as the settings.
+		/// </summary>
+		private Core.Status SendSettingsAndSave(CfgmgrData a_cfgmgrdata, string a_szModeldir, string a_szModel)
+		{
+			String	l_szXml;
+
+			//
+			//  update the app settings
+			//
+			l_szXml = a_cfgmgrdata.SetScannerConfigAppSettings(a_szModeldir, a_szModel, this.Key, this.AppSettingsUsed ? this.AppSettings : "");
+			if (!Oslib.XmlIsStatusSuccess(l_szXml))
+			{
+				Oslib.LogError("unable to update config app settings: " + this.Key);
+				return Core.StatusFromReply(l_szXml);
+			}
+
+			//
+			//  update the ip settings
+			//
+			l_szXml = a_cfgmgrdata.SetScannerConfigDriverextSettings(a_szModeldir, a_szModel, this.Key, this.IpSettingsUsed ? this.IpSettings : "");
+			if (!Oslib.XmlIsStatusSuccess(l_szXml))
+			{
+				Oslib.LogError("unable to update config ip settings: " + this.Key);
+				return Core.StatusFromReply(l_szXml);
+			}
+
+			//
+			//  save the changes, only the model dir is needed for this
+			//
+			l_szXml = a_cfgmgrdata.SaveScanner(a_szModeldir, "", "");
+			if (!Oslib.XmlIsStatusSuccess(l_szXml))
+			{
+				Oslib.LogError("unable to update config ip settings: " + this.Key);
+				return Core.StatusFromReply(l_szXml);
+			}
+
+			return Core.Status.Success;
+		}
+
+		//  an empty model dir or model means the current Oslib.CfgGetDrvlet value
+		private static string ModeldirOrDefault(string a_szModeldir)
+		{
+			return !String.IsNullOrEmpty(a_szModeldir) ? a_szModeldir : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir);
+		}
+		private static string ModelOrDefault(string a_szModel)
+		{
+			return !String.IsNullOrEmpty(a_szModel) ? a_szModel : Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.model);
+		}
+
 		private string Apptype
 		{
 			// Returns the same strings the XML constructor matches on, so a parsed apptype maps
